Some screens want a single lot picked quickly. Today the user has to tick a row's checkbox before pressing select, even when that row is already highlighted in the list; with nothing ticked, the dialog just stays open. Callers should be able to opt in, by passing a `UseHighlightedRow` dialog parameter, so the highlighted row is returned when nothing is ticked. Callers that don't opt in keep today's behaviour.

When the select action fires, `OnSelectItem` walks `InventoryList` and copies only the rows whose `IsSelected` flag is set into `SelectedInventoryList`. `CloseDialog` raises `RequestClose` only when that collection is non-empty. A user who highlights a row (moving `SelectedIndex`) but forgets to tick it therefore gets no feedback at all: the dialog stays open and nothing is returned. `SelectedIndex` is kept and raises change notifications, but the selection logic never reads it. That is the gap. The highlighted row is the natural single pick, and the view model already tracks it.

I make the fallback opt-in through a dialog parameter read in `OnDialogOpened`, alongside "mode", "ProductID" and "LotNumber". I don't make it unconditional. `SelectedIndex` can hold a value the user never chose, for example its starting value before any click. If the fallback were always on, pressing select with nothing ticked could quietly hand back a row the user never meant. Today's callers pass no such key, and Prism's `GetValue<bool>` yields false for a missing key, so they keep the current "stay open" behaviour. I also considered letting the highlighted row join the ticked rows, but that would change results for users who tick rows today. The fallback only applies when the ticked set is empty.

The copy of a row is needed in two places now, so I move the five-value copy into a small private helper. The existing loop and the fallback then produce identical result items. Ticked rows still go in with `Insert(0, ...)`, so their reversed order is untouched. The fallback adds a single item, so order doesn't matter there.

There are edge cases. The index must be guarded with `SelectedIndex >= 0 && SelectedIndex < InventoryList.Count`, because a list control reports -1 when nothing is highlighted, and the list may have been refilled by a lot search since the row was highlighted. If the guard fails, the collection stays empty and `CloseDialog` still raises nothing, which matches today. The comment in `CloseDialog` about staying open with no rows picked remains accurate, since "picked" now includes the fallback row. Tests should pin down four things. With the flag off and nothing ticked, nothing is raised. With the flag on, nothing ticked and a valid index, exactly one OK result comes back. With the flag on and an index of -1, nothing is raised. With ticks present, the highlighted row is ignored.

Take rows A, B, C at indices 0 to 2, none ticked, with `SelectedIndex` at 1. Today `SelectedInventoryList` is empty and the dialog stays open. With "UseHighlightedRow" set to true, the caller receives ButtonResult.OK and a one-item collection holding a copy of B. With A and C ticked and the flag on, the result is C, A, exactly as now.

@@ -31,6 +31,7 @@
         private ObservableCollection<Inventory> _selectedInventoryList;
         private IDialogService _dialogService;
         private int _selectedIndex;
+        private bool _useHighlightedRow;
 
         public DelegateCommand LoadedCommand { get; private set; }
         public int ProductID 
@@ -192,20 +193,33 @@
                 if (inventory.IsSelected == true)
                 {
                     // Insert at index 0 reverses the order: rows A, B, C ticked in list order come
-                    // back as C, B, A. Each pick is a new Inventory with only these five values
-                    // copied, so the returned items are separate objects from the list rows.
-                    SelectedInventoryList.Insert(0, new Inventory
-                    {
-                        InventoryID = inventory.InventoryID,
-                        Product = inventory.Product,
-                        Lot = inventory.Lot,
-                        Location = inventory.Location,
-                        Qty = inventory.Qty
-                    });
+                    // back as C, B, A. Each pick is a new Inventory with only five values copied,
+                    // so the returned items are separate objects from the list rows.
+                    SelectedInventoryList.Insert(0, CreateResultItem(inventory));
                 }
             }
 
+            // When the caller opted in and no row is ticked, the highlighted row is returned on
+            // its own; an index outside the list leaves the result empty as before.
+            if (_useHighlightedRow == true && SelectedInventoryList.Count == 0
+                && SelectedIndex >= 0 && SelectedIndex < InventoryList.Count)
+            {
+                SelectedInventoryList.Add(CreateResultItem(InventoryList[SelectedIndex]));
+            }
+
             CloseDialog();
+        }
+
+        private Inventory CreateResultItem(Inventory inventory)
+        {
+            return new Inventory
+            {
+                InventoryID = inventory.InventoryID,
+                Product = inventory.Product,
+                Lot = inventory.Lot,
+                Location = inventory.Location,
+                Qty = inventory.Qty
+            };
         }
 
         #region IDialogAware Method
@@ -246,6 +260,7 @@
             Message = parameters.GetValue<string>("message");
             _mode = parameters.GetValue<Mode>("mode");
             _productID = parameters.GetValue<int>("ProductID");
+            _useHighlightedRow = parameters.GetValue<bool>("UseHighlightedRow");
             SearchLotNumber = parameters.GetValue<string>("LotNumber");
             // A null lot filter becomes an empty string; since the setter queries on each
             // assignment, a null parameter leads to two queries here.
